The small chart elements (grid lines, titles, data labels, legends, markers, and dynamic series and categories) decide whether they hold anything by remembering the last assignment. Assigning null to ShowGridLines or Visible makes an element with a position, caption or value look empty, so the outcome depends on assignment order. Assigning null to Position, Caption, Layout or the others makes an empty element look filled. An element should count as having content exactly when one of these properties currently holds a value or its inherited part has content, whatever the order. False still counts as a value.

Each of these elements carries one shared flag, hasContent, and the property setters write to it as a side effect. The flag is meant to answer whether the element holds anything worth writing, but what it records is the most recent event on the object. Those are different questions, and they diverge as soon as a caller assigns null to something.

The setters do not even agree with one another. ShowGridLines and Visible store value.HasValue in the flag, so null clears it. Position, Caption, Value, Layout, InsidePlotArea, Type, Size and Label store true whatever they are given, so null sets it. The comments beside Position and Visible already describe both oddities, so the behaviour is known, but nothing in the code benefits from it.

The clearing case is the more harmful one, because it loses settings. Take a data label where Position is set to Top, Value is set to an expression, and Visible is then assigned null because the caller has no opinion on visibility. The first two assignments leave hasContent true, and the third writes false. The element still holds a position and an expression, yet it reports itself as empty, and a writer that trusts the answer probably leaves it out of the report.

Swap the order and the result changes. With Visible assigned null first and Position set to Top afterwards, the flag ends up true. The property values are identical in both cases, so the two objects ought to be indistinguishable. Object initialisers and code that copies optional settings across make this easy to hit, since nobody expects the order of plain property assignments to matter.

The opposite case is milder but still wrong. A title whose only assignment is Caption = null has hasContent true while holding nothing. The same goes for a marker given a null Size or a legend given a null Layout. Such an element claims to be worth writing, and the likely outcome is an empty node that says nothing to the renderer.

The cause is that presence is stored separately from the values it describes. The values are already there in nullable fields and references, so the right answer can always be worked out from them. I make each element override HasContent and return base.HasContent combined with a check on its own properties: HasValue for the nullable ones, and a comparison with null for the expressions. The setters then only store what they are given.

I consider repairing the setters and keeping the flag. Changing value.HasValue to hasContent = hasContent || value.HasValue would stop the loss, but a value set and later cleared would leave the flag true for good. Clearing it correctly would need each setter to inspect every other property, including inherited ones, which is the same computation put in the worst possible place. Deriving the answer on request needs one expression per level.

The override returns its result without writing it back to hasContent. Storing it would bring the problem back in another form: once something had asked, the answer would stay true even after the value was cleared. With a plain return, asking has no effect at these levels, and two elements with the same values here and the same inherited state give the same answer. If the inherited part keeps a flag of its own, its contribution follows that part's rules, and I leave those alone.

Calling base.HasContent at every level matters because these elements build on each other. A legend has its own Layout and InsidePlotArea, but also Visible and, below that, Position. Each override therefore covers only the properties declared beside it and passes the rest down. A level that forgot the base call would drop everything beneath it, which would be worse than the present fault, so that is the first thing I check in each override.

False has to remain distinct from null. Setting Visible or ShowGridLines to false is an explicit instruction, and today value.HasValue makes it count as content. HasValue in the new check keeps that: a legend with only InsidePlotArea = false still reports content, and grid lines with only ShowGridLines = false still do as well. Testing the Boolean value itself would silently discard a deliberate choice.

Going back through the first example with the new lines: the data label with Position at Top, an expression in Value and null in Visible reports true, because the Position and Value checks both succeed, and it does so in any assignment order. The title with only Caption = null now reports false, provided its inherited part is empty too. A title with a real caption reports true, as it does now.

Callers can notice one consequence. Anyone who assigns null on purpose to force an otherwise empty element into the output no longer gets it. I accept that, because an element without a single setting carries no information, and relying on a null assignment for it is obscure. For a dynamic grouping the relevant case is a null Label with nothing else set; one with grouping details probably still has content through its inherited part, so a missing label is handled there as it is now.

One thing still has to be checked elsewhere. Any other type built on these elements that reads the hasContent field directly, rather than going through HasContent, would no longer see a Position or a Visible reflected in it, because the setters stop touching the field. Such a type would need to use base.HasContent. Property names, types and getters are all unchanged, so ordinary code that sets and reads these properties compiles as before.

A test should pin the order independence first: for a data label, assign Position, Value and a null Visible in several orders and expect content every time. It should then confirm that every property named here counts when it is the only one set, with false included for the Boolean ones, and that assigning null to each on a fresh element leaves it empty. Last, it should set a caption, ask for HasContent, clear the caption and ask again, expecting true and then false, which guards against anyone storing the computed answer later.

@@ -25,11 +25,18 @@
 		/// </summary>
 		public bool? ShowGridLines {
 			get { return pShowGridLines; }
-			set {
-				// Setting null clears hasContent even if other properties set it before, so
-				// assigning null here after setting a base property marks the whole element empty.
-				hasContent = value.HasValue;
-				pShowGridLines = value;
+			set { pShowGridLines = value; }
+		}
+
+		/// <summary>
+		/// True when ShowGridLines or any inherited property is set
+		/// </summary>
+		internal override bool HasContent {
+			get {
+				// Worked out from the current values and never stored, so neither the order of
+				// assignments nor an earlier read can influence the answer. An explicit false is
+				// a setting of its own and counts as content; only null does not.
+				return base.HasContent || ShowGridLines.HasValue;
 			}
 		}
 	}
@@ -65,11 +72,17 @@
 		/// </summary>
 		public Position? Position {
 			get { return pPosition; }
-			set {
-				// Unlike the bool setters, assigning null still marks the element as having
-				// content.
-				hasContent = true;
-				pPosition = value;
+			set { pPosition = value; }
+		}
+
+		/// <summary>
+		/// True when Position or any inherited property is set
+		/// </summary>
+		internal override bool HasContent {
+			get {
+				// Each level checks only the properties it declares and leaves the rest to its
+				// base, so derived elements must always include base.HasContent.
+				return base.HasContent || Position.HasValue;
 			}
 		}
 	}
@@ -92,9 +105,16 @@
 		/// </summary>
 		public Expression Caption {
 			get { return pCaption; }
-			set {
-				hasContent = true;
-				pCaption = value;
+			set { pCaption = value; }
+		}
+
+		/// <summary>
+		/// True when Caption or any inherited property is set
+		/// </summary>
+		internal override bool HasContent {
+			get {
+				// A caption that was set and later cleared no longer counts.
+				return base.HasContent || Caption != null;
 			}
 		}
 	}
@@ -117,11 +137,17 @@
 		/// </summary>
 		public bool? Visible {
 			get { return pVisible; }
-			set {
-				// Same as ShowGridLines: a null assignment resets hasContent for the whole
-				// element, including the Position or Caption set earlier.
-				hasContent = value.HasValue;
-				pVisible = value;
+			set { pVisible = value; }
+		}
+
+		/// <summary>
+		/// True when Visible or any inherited property is set
+		/// </summary>
+		internal override bool HasContent {
+			get {
+				// Same as ShowGridLines: false is an explicit choice and counts, while null only
+				// means that visibility is left to the renderer and hides no other property.
+				return base.HasContent || Visible.HasValue;
 			}
 		}
 	}
@@ -144,9 +170,17 @@
 		/// </summary>
 		public Expression Value {
 			get { return pValue; }
-			set {
-				hasContent = true;
-				pValue = value;
+			set { pValue = value; }
+		}
+
+		/// <summary>
+		/// True when Value or any inherited property is set
+		/// </summary>
+		internal override bool HasContent {
+			get {
+				// A label may consist of a position or visibility alone, so Value is only one of
+				// the things that make it worth writing.
+				return base.HasContent || Value != null;
 			}
 		}
 	}
@@ -170,10 +204,7 @@
 		/// </summary>
 		public Layout? Layout {
 			get { return pLayout; }
-			set {
-				hasContent = true;
-				pLayout = value;
-			}
+			set { pLayout = value; }
 		}
 
 		private bool? pInsidePlotArea;
@@ -182,9 +213,16 @@
 		/// </summary>
 		public bool? InsidePlotArea {
 			get { return pInsidePlotArea; }
-			set {
-				hasContent = true;
-				pInsidePlotArea = value;
+			set { pInsidePlotArea = value; }
+		}
+
+		/// <summary>
+		/// True when Layout, InsidePlotArea or any inherited property is set
+		/// </summary>
+		internal override bool HasContent {
+			get {
+				// InsidePlotArea counts when it is false as well, even though that is the default.
+				return base.HasContent || Layout.HasValue || InsidePlotArea.HasValue;
 			}
 		}
 	}
@@ -209,10 +247,7 @@
 		/// </summary>
 		public MarkerType? Type {
 			get { return pType; }
-			set {
-				hasContent = true;
-				pType = value;
-			}
+			set { pType = value; }
 		}
 
 		private Size? pSize;
@@ -221,9 +256,16 @@
 		/// </summary>
 		public Size? Size {
 			get { return pSize; }
-			set {
-				hasContent = true;
-				pSize = value;
+			set { pSize = value; }
+		}
+
+		/// <summary>
+		/// True when Type, Size or any inherited property is set
+		/// </summary>
+		internal override bool HasContent {
+			get {
+				// Type and Size are independent: either one alone is enough to write the marker.
+				return base.HasContent || Type.HasValue || Size.HasValue;
 			}
 		}
 	}
@@ -262,9 +304,16 @@
 		/// </summary>
 		public Expression Label {
 			get { return pLabel; }
-			set {
-				hasContent = true;
-				pLabel = value;
+			set { pLabel = value; }
+		}
+
+		/// <summary>
+		/// True when Label or any inherited property is set
+		/// </summary>
+		internal override bool HasContent {
+			get {
+				// Assigning a null label does not turn an untouched grouping into a used one.
+				return base.HasContent || Label != null;
 			}
 		}
 	}
